The report tool table test reads only cells whose row and column index are equal, so it still passes if the two indices are swapped. It also never checks that selecting one row leaves the other alone. Make it catch lookups or selections that hit the wrong row or column.

The test is meant to show that the table addresses cells, rows and columns by index, but its cell checks all sit on the diagonal. `FormattedValue` and `IsCellNumeric` are called only with (0, 0) and (1, 1). If an implementation took the column index for the row index, both pairs would still land on the same cells: "42" and numeric for the first, "high chi2" and not numeric for the second. The one mistake such a lookup invites is the one this test cannot see.

The single-index calls have a similar gap. After `SelecteRow(1, true)` the test looks at `entity.Rows[1]` and `AnyRowSelected`, and both are satisfied if the call selects every row. `AcceptanceState` is read for row 1 only, so a table that always answers Rejected passes too. Column 0 is partly covered, because `SelectedColumnNames` still has to return "Fit ka", but a direct check on the entity makes the write-through claim complete.

I read all four cells instead of only adding one off-diagonal pair, since the grid is small and each cell then has a stated text and a stated numeric answer. With the new checks, (0, 1) must give "ok" and not be numeric, while (1, 0) must give "7" and be numeric, the value behind it being 7.2 in the no-decimals column. Swapped indices would return "7" for (0, 1) and fail at once. A grid with unequal row and column counts would also expose a swap, but it needs more setup and the present data already suffices.

The checks assume row first, column second. The diagonal calls do not settle that order, so it is probably right but still has to be confirmed against the table class. The comment that speaks of the next two assertions has to change, because four now follow it. All existing checks stay, and row 0 gets its own expectation of Accepted beside Rejected for row 1.

@@ -44,21 +44,32 @@
             Assert.False(table.AnyRowSelected());
 
             // Selecting row 1 and deselecting column 1 on the table change the entity's items
-            // directly, as the next two assertions check.
+            // directly, as the next four assertions check. Row 0 and column 0 were not addressed
+            // and keep the state they started with.
             table.SelecteRow(1, true);
             table.SelectColumn(1, false);
 
+            Assert.False(entity.Rows[0].Selected);
             Assert.True(entity.Rows[1].Selected);
+            Assert.True(entity.Columns[0].Selected);
             Assert.False(entity.Columns[1].Selected);
             Assert.True(table.AnyRowSelected());
             // Only the first column is still selected. Its name is reported as group and name
             // joined by a space, and the empty-group comment column is not listed.
             Assert.Equal(new[] { "Fit ka" }, table.SelectedColumnNames());
-            // 41.6 in a no-decimals column is rounded to "42".
+            // Every cell is read, row index first. Cells (0, 0) and (1, 1) alone would look the
+            // same with swapped indices. The no-decimals column rounds 41.6 to "42" and 7.2
+            // to "7".
             Assert.Equal("42", table.FormattedValue(0, 0));
             Assert.True(table.IsCellNumeric(0, 0));
+            Assert.Equal("ok", table.FormattedValue(0, 1));
+            Assert.False(table.IsCellNumeric(0, 1));
+            Assert.Equal("7", table.FormattedValue(1, 0));
+            Assert.True(table.IsCellNumeric(1, 0));
             Assert.Equal("high chi2", table.FormattedValue(1, 1));
             Assert.False(table.IsCellNumeric(1, 1));
+            // Each row reports its own acceptance state.
+            Assert.Equal(ReportAcceptanceState.Accepted, table.AcceptanceState(0));
             Assert.Equal(ReportAcceptanceState.Rejected, table.AcceptanceState(1));
 
             // Selecting and then deselecting all rows moves the row selection state to All and
